When a survivor's asset bundle has no separate display asset, the survivor is still registered, but with no display at all. The null from the display lookup is passed straight to the survivor def, even though the model that was just loaded would serve as a display. A survivor that ships only its model then shows up in character select with nothing to show, or breaks the lobby. The display should fall back to the model prefab whenever the display asset is missing. Bundles that do have a display asset must behave exactly as they do now.

Today InitializeCharacter loads the model, builds the body around it and sets up its CharacterModel. It then asks Prefabs.CreateDisplayPrefab for the asset named by displayPrefabName and stores the result in displayPrefab. The comment above that call says the result is null when the bundle has no such asset, and that the null goes on to CreateSurvivor. Two lines later, Content.CreateSurvivor receives displayPrefab alongside the body, colour, token prefix, unlockable and sort position. A bundle that only carries the model therefore yields a registered survivor whose display is null. That is what the character select screen instantiates. The body itself is fine; only the piece the player sees before picking the survivor is missing.

The cause is that the display lookup has no second source, even though the file already has a natural one. The body model comes from modelPrefabName in the same assetBundle. The doc on customRendererInfos says the same renderer names are used for the body's model and the display, with names a model lacks being skipped. So the model prefab already carries the children the renderer infos expect, and building a display from it with the same infos gives a display that matches the body. That is the fallback I want: try displayPrefabName first, and only when that gives null, build the display from modelPrefabName through the same Prefabs.CreateDisplayPrefab call.

I put this in a small private helper next to the abstract steps rather than inlining a second call and a null check in InitializeCharacter. That keeps InitializeCharacter as a straight sequence of "fill this property" steps, which is how the rest of the method reads. The helper takes the renderer infos as a parameter, so InitializeCharacter still passes customRendererInfos exactly as it does now. I keep it private rather than protected virtual. Subclasses already override InitializeCharacter wholesale when they want something different, and a new overridable hook would widen the contract for no caller.

Another possible approach is to stop registering the survivor when the display is missing, and only add the body prefab. That changes what Content receives for existing survivors and hides a character that works fine apart from its display. Falling back is the smaller and kinder change. A bundle that has its display asset takes the first branch and gets the very same object as today.

One edge case is displayPrefabName being equal to modelPrefabName. A second lookup with the same name cannot succeed where the first failed, so the helper returns the first result directly in that case and makes only one call. If both lookups come back null, displayPrefab stays null and CreateSurvivor gets null, just as today. In practice the model load earlier in the method probably fails before that point anyway, since CreateBodyPrefab needs the loaded model. An empty or unknown displayPrefabName behaves like a missing asset and falls through to the model, which is the intended outcome.

Something I still have to check is that building a display from the model asset does not collide with the body. Prefabs.CreateDisplayPrefab probably clones what it loads, as it must already do for the dedicated display asset. The open question is whether CreateBodyPrefab leaves the loaded model asset itself untouched, or works on its own copy. If it reparented the original asset, the display built from the same name would pick up that change.

For an example, say a bundle holds only "mdlSybil" and displayPrefabName is "SybilDisplay". Under the present lines, CreateDisplayPrefab returns null for "SybilDisplay", displayPrefab is null, and CreateSurvivor is called with a null display. Under the new lines, the first lookup still returns null. The names differ, so the helper calls CreateDisplayPrefab with "mdlSybil" and the same renderer infos, and CreateSurvivor gets that display. Now say a bundle holds both assets. The first lookup returns the "SybilDisplay" object, the helper returns it at once, and nothing about the registered survivor changes.

The comments need to follow. The header paragraph describes what InitializeCharacter hands to Content, so it should mention that a missing display asset is replaced by one built from the model. The comment above the display assignment currently says the null is passed on to CreateSurvivor, which will no longer be true whenever the model is present, so it has to be rewritten. I also add a short summary to displayPrefabName saying the asset may be absent and what happens then, and a line to the InitializeCharacter summary, since that is where a subclass author looks first.

A test should pin down three cases. First, a bundle without the display asset yields a non-null displayPrefab built from the model name. Second, a bundle with the display asset yields the same display as before. Third, when displayPrefabName equals modelPrefabName, only one lookup happens. Subclasses that call base.InitializeCharacter and then their own setup steps see no difference beyond displayPrefab now being filled in where it used to be null.

@@ -2,8 +2,10 @@
  * Builds a survivor's body and display prefabs from its asset bundle and registers them with the
  * mod's content. Subclasses supply the names, stats, renderer children and unlockable through the
  * abstract properties. InitializeCharacter reads these, fills the prefab properties in order, and
- * hands the body and survivor to Content. Initialize calls only InitializeCharacter; the four
- * other abstract steps are not called from here.
+ * hands the body and survivor to Content. A bundle without its own display asset gets a display
+ * built from the model prefab, so the survivor is not registered without one while its model
+ * loads. Initialize calls only InitializeCharacter; the four other abstract steps are not called
+ * from here.
  */
 using RoR2;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public abstract string bodyName { get; }
         public abstract string masterName { get; }
         public abstract string modelPrefabName { get; }
+        /// <summary>
+        /// The bundle asset shown in character select. It may be absent from the bundle, in which
+        /// case the display is built from modelPrefabName instead.
+        /// </summary>
         public abstract string displayPrefabName { get; }
         public abstract string survivorTokenPrefix { get; }
 
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// bodyInfo is read once here, since each read builds it anew.
+        /// bodyInfo is read once here, since each read builds it anew. The display falls back to
+        /// the model prefab when the bundle has no display asset.
         /// </summary>
         public virtual void InitializeCharacter()
         {
@@ -65,12 +72,29 @@
             // lookup reads.
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
 
-            // Null when the bundle has no such asset, and that null is passed on to
-            // CreateSurvivor.
-            displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle, displayPrefabName, customRendererInfos);
+            // Built from the model prefab when the bundle has no display asset, so CreateSurvivor
+            // only gets a null display when neither asset can be built.
+            displayPrefab = BuildDisplayPrefab(customRendererInfos);
 
             Content.AddCharacterBodyPrefab(bodyPrefab);
             Content.CreateSurvivor(bodyPrefab, displayPrefab, info.bodyColor, survivorTokenPrefix, characterUnlockableDef, info.sortPosition);
+        }
+
+        /// <summary>
+        /// Builds the display shown in character select from displayPrefabName, or from
+        /// modelPrefabName when the bundle lacks the display asset.
+        /// </summary>
+        private GameObject BuildDisplayPrefab(CustomRendererInfo[] rendererInfos)
+        {
+            GameObject display = Prefabs.CreateDisplayPrefab(assetBundle, displayPrefabName, rendererInfos);
+            if (display != null || displayPrefabName == modelPrefabName)
+            {
+                return display;
+            }
+
+            // The model prefab carries the same renderer children the infos name, so a display
+            // built from it matches the body.
+            return Prefabs.CreateDisplayPrefab(assetBundle, modelPrefabName, rendererInfos);
         }
 
         public abstract void InitializeEntityStateMachines();
